When a contained record has a linked record, the contained-elements export always gives the linked record's article, so a caller cannot get the article of the record actually attached to the parent. Let callers choose the attached record instead, with existing exports unchanged by default.

The query in FillElementsContenusExportData projects IdEnregistrementContenu as the linked id whenever IdEnregistrementLie has a value, and falls back to the id stored on the content link only otherwise. The substitution happens inside the projection, so the original id is gone before the lookup is built. A caller of GetElementsContenusExportData that wants to describe a parent's content as it was entered has no way to ask for that, and cannot undo the replacement from the result.

I add an optional boolean, remplacerParEnregistrementLie, to both the Get and the Fill method, and make it a condition of the existing projection. Its default of true keeps the present rule for every call that omits it. A separate method would duplicate the join, the filters and the rank ordering for the sake of one expression. Returning both ids would push the choice onto consumers and change what the data object holds. The parameter goes last, so existing positional calls still compile, although dependent assemblies need a rebuild.

Take parent 5, with rank 1 pointing to record 10, which is linked to 12, and rank 2 pointing to record 11. Today the articles are those of 12 and then 11, and a call without the new argument still gives that. With false, the ids are 10 and then 11. If records 10 and 13 under one parent are both linked to 12, the present projection yields 12 twice; with false it yields 10 and 13. A contained record without a link gives the same id either way.

The filters and the Rang ordering do not depend on the option. The comments that describe the substitution as unconditional have to mention the choice too. Tests should pin the default result and the false result for parent 5, including the order, plus an unlinked record under both settings. It still has to be checked that the article export does not itself follow linked records, since that would blur the distinction.

@@ -93,10 +93,12 @@
 
         /// <summary>
         /// Fills each parent record's entry with the article export data of the records it
-        /// contains, in rank order.
+        /// contains, in rank order. By default a contained record that has a linked record is
+        /// replaced by it; pass false for remplacerParEnregistrementLie to export the contained
+        /// record itself.
         /// </summary>
         internal static void FillElementsContenusExportData(DescriptionPhysiqueDataService descriptionPhysiqueDataService, Dictionary<int, ElementsContenusExportData> idEnregistrementToEnregistrementExportData,
-            RefonteDataContext rdc)
+            RefonteDataContext rdc, bool remplacerParEnregistrementLie = true)
         {
             // An empty batch returns before the query would run with an empty id list.
             if (idEnregistrementToEnregistrementExportData.Count == 0)
@@ -108,8 +110,9 @@
             // Fetches all content links of the batch in one query. It keeps only links whose
             // element type is a record and whose contained id is set, and joins each to the
             // contained record. When that record has a linked record, the linked id is exported in
-            // its place. ToList runs the SQL, then ToLookup groups the rows by parent in memory,
-            // keeping the Rang order within each group.
+            // its place, unless the caller asked for the contained record itself. ToList runs the
+            // SQL, then ToLookup groups the rows by parent in memory, keeping the Rang order within
+            // each group.
             var etmns = (from eec in rdc.Enregistrement_ElementContenu
                          join ee in rdc.Enregistrement_Enregistrement on eec.IdEnregistrementContenu.Value equals ee.Id
                          where idsEnregistrements.Contains(eec.IdEnregistrement) && eec.IdEnregistrementContenu.HasValue &&
@@ -118,11 +121,14 @@
                          select new
                          {
                              IdEnregistrement = eec.IdEnregistrement,
-                             IdEnregistrementContenu = ee.IdEnregistrementLie.HasValue ? ee.IdEnregistrementLie.Value : eec.IdEnregistrementContenu.Value
+                             IdEnregistrementContenu = remplacerParEnregistrementLie && ee.IdEnregistrementLie.HasValue
+                                 ? ee.IdEnregistrementLie.Value
+                                 : eec.IdEnregistrementContenu.Value
                          }).ToList().ToLookup(etmn => etmn.IdEnregistrement, etmn => etmn.IdEnregistrementContenu);
             // A parent with no matching link gets an empty sequence from the lookup, so nothing is
             // added for it. Example: parent 5 with rank 1 pointing to record 10 (linked to 12) and
-            // rank 2 pointing to record 11 receives the articles for 12 and then 11.
+            // rank 2 pointing to record 11 receives the articles for 12 and then 11 by default, or
+            // for 10 and then 11 when linked records are not substituted.
             foreach (var idEnregistrement in idsEnregistrements)
             {
                 var elementsContenus = idEnregistrementToEnregistrementExportData[idEnregistrement];
@@ -140,10 +146,11 @@
             }
         }
 
-        public static Dictionary<int, ElementsContenusExportData> GetElementsContenusExportData(DescriptionPhysiqueDataService descriptionPhysiqueDataService, int[] uniqueIdsEnregistrement, RefonteDataContext rdc)
+        public static Dictionary<int, ElementsContenusExportData> GetElementsContenusExportData(DescriptionPhysiqueDataService descriptionPhysiqueDataService, int[] uniqueIdsEnregistrement, RefonteDataContext rdc,
+            bool remplacerParEnregistrementLie = true)
         {
             var elementsContenusExportData = uniqueIdsEnregistrement.ToDictionary(id => id, id => new ElementsContenusExportData(id));
-            FillElementsContenusExportData(descriptionPhysiqueDataService, elementsContenusExportData, rdc);
+            FillElementsContenusExportData(descriptionPhysiqueDataService, elementsContenusExportData, rdc, remplacerParEnregistrementLie);
             return elementsContenusExportData;
         }
 
